After a template is saved, the list is rebuilt and nothing in it is highlighted any more, even though the editor still shows the saved text. Worse, after saving a brand-new template the form still treats it as unsaved. Clicking "correct" and saving again inserts a second copy instead of updating the first. Refreshing the list, or any reload started from a list panel, also loses the current selection. After a save or a reload, the template the user was working on should stay highlighted and loaded. A later correction should update the row that was just created.

Today ref_szabl throws away every panel with pn_lista.Controls.Clear() and panels.Clear(), then builds new Panel_szabl objects from the query result. It never looks at akt_szabl, which still refers to a panel that is no longer in the list. No panel is highlighted afterwards, and gb_tresc ends on "Treść szablonu". The editor keeps whatever text it had, so the right side and the left side no longer agree about which template is current.

The insert path has a sharper problem. lb_new sets akt_szabl to a fresh Panel_szabl with no id. lb_save runs the INSERT and then calls ref_szabl, but nothing records the id the database gave the new row, so akt_szabl.ids is still 0. lb_kor only switches the editor to editable and relies on akt_szabl keeping its id. The next lb_save therefore takes the INSERT branch again, because it tests akt_szabl.ids > 0, and the user gets a duplicate row.

I fix both together, because they are really one gap: the form forgets which template is current across a reload. First, the id of a newly inserted row goes onto akt_szabl right after ExecuteNonQuery. MySqlCommand exposes it as LastInsertedId, which is a long. I pass it through Convert.ToInt32, which assigns cleanly whether Panel_szabl.ids is declared as int or long. ref_szabl stores it as an int from Convert.ToInt32(rw["szabl_id"]), and show_one reads it into a long, so either declaration is possible. I set it only when akt_szabl.ids is not already positive, so an UPDATE never touches it.

Second, ref_szabl remembers akt_szabl.ids before it rebuilds the list. After the loop it looks for a panel carrying that id and, if one exists, calls show_one with its index. That index equals nr_listy by construction, since panels are added in loop order. Searching by id rather than reusing the old index matters: saving can change pozycja, and the list is ordered by pozycja, so the template can move. I also call pn_lista.ScrollControlIntoView on the found panel, so a template that moves far down the list stays in sight. That call is harmless if the panel does not scroll.

I put the reselection inside ref_szabl instead of only at the end of lb_save. Several callers reach ref_szabl: lb_save, lb_ref and the constructor here, and Panel_szabl also calls mainForm.ref_szabl(), probably after deleting, restoring or repositioning a row. All of them benefit, and ref_szabl keeps its parameterless public signature, so those callers compile unchanged. A separate overload taking an id would have left the Panel_szabl path without the fix.

There are several edge cases. In the constructor, akt_szabl is the field's fresh Panel_szabl with id 0, and the helper returns at once for ids <= 0, so the first load behaves as before. If the remembered row is now marked DEL and ch_del is unchecked, no panel matches. akt_szabl is then left as it is and the caption stays "Treść szablonu", exactly as today. If the database cannot be opened in ref_szabl, panels is empty and nothing is selected. If it fails only inside show_one, show_one's own existing behaviour applies: the caption stays on "czekaj...". show_one calls set_ro(true), which ref_szabl has already done, so the read-only state after a reload does not change. ch_del.Select() still runs last.

The validation-failure branch of lb_save still falls through to ref_szabl. When a template that already has an id was being corrected, the reselection now reloads its stored name and content. The edits are then truly dropped, and the comment there claimed that even though ref_szabl never cleared the fields. When the user was typing a new template, there is no id, and the typed text stays in the now read-only editor. I rewrite that comment to say both things. I also extend the doc comment on akt_szabl to mention that lb_save now sets its id after an insert and that ref_szabl shows it again. The lb_save summary now says the saved template ends up selected.

Here is an example with a new template named "Umowa". Suppose the database assigns id 57. Today, after the save, akt_szabl.ids is 0 and no panel is green. The caption reads "Treść szablonu". Correct-then-save issues a second INSERT. With the change, akt_szabl.ids becomes 57. The rebuilt list contains a panel with ids 57 at whatever index its pozycja puts it, and show_one highlights it. The caption becomes "Szablon: [57] - Umowa", and the next save after "correct" takes the UPDATE branch with WHERE szabl_id=57.

A second example is correcting an existing template, id 12, and raising its position so it sorts to the end. Today the list reloads with no highlight. Now the panel with ids 12 is found at its new index, highlighted, scrolled into view, and its stored content is loaded into the editor.

A test should pin down three things. After a new template is saved, a correction updates the same row and does not create a second one. After a save or a refresh, the template with the same id is the highlighted one, even when its position changed. And when the current template is hidden because it is deleted and deleted rows are not shown, the reload leaves nothing highlighted and does not throw.

@@ -38,8 +38,9 @@
             ref_szabl();
         }
         /// <summary>
-        /// Template whose id lb_save uses to choose between INSERT and UPDATE; show_one sets it and
-        /// lb_new resets it.
+        /// Template whose id lb_save uses to choose between INSERT and UPDATE; show_one sets it,
+        /// lb_new resets it and lb_save gives it the new row's id after an INSERT. ref_szabl shows
+        /// it again after rebuilding the list when a panel with that id is still there.
         /// </summary>
         Panel_szabl akt_szabl = new Panel_szabl();
         /// <summary>
@@ -51,6 +52,8 @@
         {
             set_ro(true);
             gb_tresc.Text = "Treść szablonu";
+            // Remembered before the list is rebuilt, so the same template can be shown again.
+            int wybrany = Convert.ToInt32(akt_szabl.ids);
             pn_lista.Controls.Clear();
             panels.Clear();
             DataTable dt = new DataTable();
@@ -106,7 +109,28 @@
                 pn_lista.Controls.Add(wg);
                 top += wg.Height + 10;
             }
+            // The template that was current before the reload is highlighted and loaded again.
+            pokaz_ids(wybrany);
             ch_del.Select();
+        }
+        /// <summary>
+        /// Shows the template with the given id after the list has been rebuilt, so the highlight
+        /// and the editor follow it even when its position moved it elsewhere in the list. Nothing
+        /// happens for an id of 0 or when no panel carries the id, for example when the row is
+        /// marked DEL and deleted rows are hidden.
+        /// </summary>
+        private void pokaz_ids(int ids)
+        {
+            if (ids <= 0) { return; }
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (panels[i].ids == ids)
+                {
+                    show_one(i);
+                    pn_lista.ScrollControlIntoView(panels[i]);
+                    return;
+                }
+            }
         }
         private void set_ro(bool ro)
         {
@@ -140,8 +164,9 @@
 
         /// <summary>
         /// Saves the editor fields as a new row when akt_szabl has no id (ids 0, as after "nowy
-        /// szablon"), otherwise updates that row; the list is reloaded afterwards, except when the
-        /// database cannot be reached: then a message is shown and the edits stay in the editor.
+        /// szablon"), otherwise updates that row; the list is reloaded afterwards with the saved
+        /// template selected and loaded again, except when the database cannot be reached: then a
+        /// message is shown and the edits stay in the editor.
         /// </summary>
         private void lb_save_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -183,14 +208,18 @@
                     mc.Parameters.AddWithValue("@tresc", tresc);
                     mc.Parameters.AddWithValue("@czas", DateTime.Now);
                     mc.ExecuteNonQuery();
+                    // A new row gets its id here, so the reload below can select it and a later
+                    // correction updates it instead of inserting a copy.
+                    if (akt_szabl.ids <= 0) { akt_szabl.ids = Convert.ToInt32(mc.LastInsertedId); }
                 }
                 else { MessageBox.Show("Brak połączenia z bazą danych. Szablon nie został zapisany.", "Nic z tego..."); return; }
                 if (am_close) { sc.Close(); }
             }
             else
             {
-                // After this message ref_szabl still runs, which drops the unsaved edits and
-                // returns the editor to read-only mode.
+                // After this message ref_szabl still runs and returns the editor to read-only
+                // mode; a template that already has an id is loaded again from the database, which
+                // drops the unsaved edits, while text typed for a new one stays in the editor.
                 MessageBox.Show("Nazwa i treść szablonu nie mogą być puste...", "Nic z tego...", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
             }
             ref_szabl();
